A form hosting the booking grid can switch the annotation fields on through ShowColumnAnnotations, but it cannot hide them again, ask whether they are showing, or learn that the user toggled them in the menu. Hosts should be able to read and set this state from code and be notified once per change, whatever the source. Existing calls keep working, and the Forms designer must not store the state.

ShowColumnAnnotations is a one-way switch: it assigns true to _grid.ShowText and returns nothing. The menu item is the other route, and its CheckedChanged handler copies Checked into the same grid property and stops there. So the user can turn the fields off, but the hosting form cannot, and it has no means of noticing that the user did. A form that wants to size its layout or label a button by this state has nothing to go on. FormEnterAccountingCircle calls the method without arguments, so that call has to keep compiling and keep showing the fields.

I add a bool property, ColumnAnnotationsVisible, that reads and writes _grid.ShowText, and let ShowColumnAnnotations set it to true. An overload taking a bool would allow hiding but would still not answer whether the fields are showing. The comment about the ShowText binding moves into the setter, because it now holds for false as well: hiding the fields from code is also remembered as the user's setting. That is consistent with what showing them does today, and a host should know it.

For the notification I add ColumnAnnotationsVisibleChanged, raised at the end of the menu item's CheckedChanged handler. Forwarding the grid's own PropertyChanged looks more direct, but the handler writes the value back to the grid, and whether the grid stays quiet on an equal value still has to be checked; if it does not, hosts could hear the same change twice. CheckedChanged only fires when the tick really flips, and the existing comment says that the grid's PropertyChanged ticks the item, so both routes meet there. The name pair also follows the Windows Forms convention for bindable properties. Unlike DemandSave, which attaches handlers to the inner grid, this event is raised by the control itself, so the sender is the control, and I say so in the documentation.

Take fields that are hidden, with the menu item unticked. Today ShowColumnAnnotations makes ShowText true and the host hears nothing; afterwards ShowText is true as before, ColumnAnnotationsVisible reads true and the event comes once. If the user then unticks the item, today ShowText becomes false silently; afterwards the property reads false and the event comes a second time. Setting true while the item is already ticked raises nothing, since the tick does not flip.

The designer needs care. The designer code of ControlContinuousObligation already assigns DocumentDate, so a plain public bool could be written out there too and would overwrite the user's remembered choice whenever the form loads. I therefore hide the property from the property window and from serialization. A test should pin one event per real change from both the menu and code, none for an equal value, the control as sender, and the new value being readable inside the handler.

@@ -73,6 +73,30 @@
         }
 
         /// <summary>
+        /// Tritt auf, wenn sich <see cref="ColumnAnnotationsVisible"/> ändert.
+        /// </summary>
+        /// <remarks>
+        /// Raised by this control itself and not forwarded, so the sender is this control.
+        /// </remarks>
+        public event EventHandler ColumnAnnotationsVisibleChanged;
+
+        /// <summary>
+        /// Liefert/setzt, ob die zusätzlichen Anmerkungsfelder angezeigt werden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ColumnAnnotationsVisible
+        {
+            get { return _grid.ShowText; }
+            set
+            {
+                // Through the ShowText binding this also writes the user setting. Through the
+                // grid's PropertyChanged, the menu item gets ticked or unticked.
+                _grid.ShowText = value;
+            }
+        }
+
+        /// <summary>
         /// Vom Benutzer kann die Erstellung von Regeln aktiviert und deaktiviert werden.
         /// </summary>
         /// <value>
@@ -235,9 +259,7 @@
         /// </summary>
         public void ShowColumnAnnotations()
         {
-            // Through the ShowText binding this also writes the user setting. Through the grid's
-            // PropertyChanged, the menu item gets ticked.
-            _grid.ShowText = true;
+            ColumnAnnotationsVisible = true;
         }
 
         #region Eventhandlers
@@ -315,6 +337,14 @@
         private void _toolStripMenuItemShowText_CheckedChanged(object sender, EventArgs e)
         {
             _grid.ShowText = _toolStripMenuItemShowText.Checked;
+
+            // Changes from the menu and from the grid both arrive here, and only when the tick
+            // really flips, so hosts are notified once per change.
+            EventHandler handler = ColumnAnnotationsVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Eventhandlers
